The details grid is filtered by values saved from a budget, and those values can be wrong. When a budget has only a closed or only an open estimate total, the saved estimate total is 0 instead of the total that exists. Opening a budget that is not allocated by strategic theme leaves the previous budget's themes in the filter. Saving a budget refreshes only some of the filters, so the grid can mix two budgets or use outdated scopes and themes. After either opening or saving a budget, every grid filter should describe that budget.

Two actions feed the BudgetDetailsGrid filter resolvers: Save, after storing a budget, and DetailsGrid, before rendering the grid. Both read the budget through GetBudgetDetails and push values out with SaveValue. The saved values are meant to describe a single budget, yet there are three ways they can fail to. They share one consequence, a grid filtered by something other than the budget in hand, so I treat them as one problem.

The first is the estimate total. Both actions add ClosedEstimateTotal and OpenEstimateTotal directly, and both are nullable. Adding a null to a number gives null in C#, and the later fallback to 0 then hides the half that was known. With closed null and open 8, the present code saves 0. With closed 12 and open null it also saves 0. The fallback is applied to the sum when it belongs on each operand.

Moving the null handling onto each total fixes that: null and 8 save 8, 12 and null save 12. The cases that already work keep their results, since 12 and 8 still give 20 and two nulls still give 0. The sum is then never null, so it can be serialized as it stands. The literal 0 coalesces against the same nullable totals, so the serialized number should keep the type it has today.

The second is the theme filter in DetailsGrid, which is written only when the allocation strategy is StrategicTheme. Suppose I open a StrategicTheme budget with two themes and then a Scope budget. The second request replaces the token, dates, total, label and scopes, but the theme resolver still holds the first budget's two themes. Saved values exist to outlive the request, so the grid probably goes on narrowing by themes that do not belong to the Scope budget. The resolver has to be written every time, with null when themes do not apply. I choose null because the scope label filter right beside it already saves null to mean there is no value. Saving the budget's own ApplicableStrategicThemes regardless of strategy would be shorter, but a Scope budget might still carry themes from an earlier strategy, and the present condition clearly intends to keep those out.

The third is Save, which writes the total, dates and scope label but leaves the budget token, applicable scopes and themes alone. If the grid was last opened for budget A and budget B is then saved, the filters hold A's token and scopes with B's dates and total, which describes no budget at all. Even with a single budget, changing its scopes in the save leaves the old scopes in the filter until the grid is opened again. Save therefore needs the same full set, taken from the details it reads back after storing, with budget.oidToken as the token because that is what the details are read by.

I considered making Save write no filters and leaving everything to DetailsGrid. That would be consistent too, but Save refreshes the filters on purpose, probably so that a grid already on the page can reload without reopening the view, and dropping that would take away working behaviour. Completing the set is the smaller departure. The noticeable effect is that saving B now moves every filter to B, the token included, where today the token stays on A.

I keep the writes inline in both actions, in the style they already have, rather than reshaping them around a shared routine. The comments that describe the zero result, the filters Save skips and the conditional theme write all become untrue, so they have to be reworded along with the code.

Tests should pin the total for null and 8, 12 and null, 12 and 8, and two nulls, in both actions. For themes, opening a StrategicTheme budget and then a Scope budget should leave null in the theme resolver, while a StrategicTheme budget still gets its own themes. For Save, a test should check that the token, scopes and themes resolvers receive the saved budget's values. One thing still to check is that the theme resolver reads a null value as no theme filter, as the label's use of null suggests.

@@ -240,12 +240,13 @@
             // from the stored budget rather than the posted model.
             this._budgetService.SaveBudget(budget);
             var result = this._budgetService.GetBudgetDetails(budget.oidToken);
-            // Both totals are nullable, so if either is null the sum is null and 0 is saved. For
-            // example, closed 12 and open 8 give 20, while closed null and open 8 give 0.
-            var totalEstimate = result.ClosedEstimateTotal + result.OpenEstimateTotal;
-            // Writes the same estimate, date and scope-label filter values as DetailsGrid. The
-            // Budget, applicable-scope and theme filters are not written here.
-            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetEstimateTotal").SaveValue((totalEstimate ?? 0).Serialize());
+            // Both totals are nullable, and a missing one counts as zero without discarding the
+            // other. For example, closed 12 and open 8 give 20, while closed null and open 8 give 8.
+            var totalEstimate = (result.ClosedEstimateTotal ?? 0) + (result.OpenEstimateTotal ?? 0);
+            // Writes the same full set of filter values as DetailsGrid, so the filters never mix
+            // the saved budget with the one the grid was last opened for.
+            _manager.GetResolver("BudgetDetailsGrid/Filter/Budget").SaveValue(budget.oidToken);
+            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetEstimateTotal").SaveValue(totalEstimate.Serialize());
             // The budget's end date becomes the maximum change date and its begin date the
             // minimum, both as ISO 8601 text, so the saved range matches the budget period.
             _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetMaxChangeDate").SaveValue(result.EndDate.ToIso8601());
@@ -253,6 +254,14 @@
             // A scope label equal to the null Oid token is saved as null rather than as that token
             // text.
             _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetScopeLabel").SaveValue(result.ScopeLabel == Oid.Null.Token ? null : result.ScopeLabel);
+            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetApplicableScopes").SaveValue(result.ApplicableScopes);
+            // The save may have changed the strategy, so the theme filter is always written, with
+            // null when the stored budget is not allocated by strategic theme.
+            var applicableThemes = result.AllocationStrategy == BudgetAllocationStrategy.StrategicTheme.ToString()
+                ? result.ApplicableStrategicThemes
+                : null;
+            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetApplicableStrategicThemes")
+                .SaveValue(applicableThemes);
             var asset = this._endowmentService.Endow(result).With<IBuildAViewModel<BudgetViewModel>>().Build();
             // Enum.Parse throws ArgumentException when the view model's strategy text names no
             // BudgetAllocationStrategy member. The response then fails even though the save has
@@ -331,25 +340,25 @@
 
         public PartialViewResult DetailsGrid(string budgetOidToken)
         {
-            // Writes every BudgetDetailsGrid filter value for this budget before rendering,
-            // including the budget token and applicable scopes that Save does not touch.
+            // Writes every BudgetDetailsGrid filter value for this budget before rendering, the
+            // same set that Save writes.
             var budget = this._budgetService.GetBudgetDetails(budgetOidToken);
-            // Uses the same null-to-zero total rule as Save.
-            var totalEstimate = budget.ClosedEstimateTotal + budget.OpenEstimateTotal;
+            // As in Save, a missing total counts as zero and the other total is kept.
+            var totalEstimate = (budget.ClosedEstimateTotal ?? 0) + (budget.OpenEstimateTotal ?? 0);
             _manager.GetResolver("BudgetDetailsGrid/Filter/Budget").SaveValue(budgetOidToken);
-            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetEstimateTotal").SaveValue((totalEstimate ?? 0).Serialize());
+            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetEstimateTotal").SaveValue(totalEstimate.Serialize());
             _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetMaxChangeDate").SaveValue(budget.EndDate.ToIso8601());
             _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetMinChangeDate").SaveValue(budget.BeginDate.ToIso8601());
             _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetScopeLabel").SaveValue(budget.ScopeLabel == Oid.Null.Token ? null : budget.ScopeLabel);
             _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetApplicableScopes").SaveValue(budget.ApplicableScopes);
 
-            // Strategic themes are written only for a StrategicTheme budget, compared by enum
-            // name. For other strategies the theme filter is not written.
-            if (budget.AllocationStrategy == BudgetAllocationStrategy.StrategicTheme.ToString())
-            {
-                _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetApplicableStrategicThemes")
-                    .SaveValue(budget.ApplicableStrategicThemes);
-            }
+            // Strategic themes apply only to a StrategicTheme budget, compared by enum name. For
+            // other strategies null is written, so themes of an earlier budget do not linger.
+            var applicableThemes = budget.AllocationStrategy == BudgetAllocationStrategy.StrategicTheme.ToString()
+                ? budget.ApplicableStrategicThemes
+                : null;
+            _manager.GetResolver("BudgetDetailsGrid/Filter/BudgetApplicableStrategicThemes")
+                .SaveValue(applicableThemes);
 
             // The partial view gets the built model plus the raw allocation strategy and unit of
             // measure.
